Pausing, resuming, completing or abandoning a job always stamps the instance with the moment the call is handled. When the change really happened earlier, for example on a device that records it later, the saved date is wrong, and correcting it takes a second, separate update. Callers should be able to say when the status change took place and have that date saved together with the new status. If they give no date, the current time is used as now, and existing calls must keep working exactly as they do today.

The four status operations all end in UpdateJobInstanceStatus. That helper sets the new status, sets LastUpdatedDate from _dateTimeProvider.GetCurrentDateTime(), and then awaits UpdateJobInstanceAsync. Nothing in the signatures of pause, resume, complete or abandon lets a caller influence the date. The stored value therefore says when the call is processed, which is not always when the worker pauses or finishes the job.

The class already accepts that a caller may know the better date. A separate operation assigns its dateTime argument straight to LastUpdatedDate and saves the instance, and its comment contrasts this with the status changes. So the gap is not that dates from callers are unwelcome; it is that they cannot accompany a status change. A caller who needs both has to change the status first and correct the date afterwards.

That workaround has a real cost. It saves the instance twice, and after the first save the record holds the right status with the wrong date. If the app stops between the two calls, or the second one fails, the wrong date stays. Anything that reads the instance in that gap also sees the misleading value. Setting the date first does not help, because the status change then overwrites it with the provider's time.

Take a job finished at 14:05 and recorded at 16:30. Today CompleteJobInstanceAsync with only the identifier stores Complete with a LastUpdatedDate of 16:30, and a second update is needed to bring it back to 14:05. With the new form, completing with 14:05 stores Complete and 14:05 in one update. Completing without a date at 16:30 still stores 16:30, so the ordinary path gives the same value as before.

I want each of the four operations to have a second form that takes a nullable date, with the existing form passing null to it. Adding an optional parameter to the existing methods looks shorter, but the class is registered as IJobInstanceService, and a method with an extra parameter no longer matches an interface member that lacks it. Separate overloads leave the present signatures in place, so the interface is still implemented and existing calls still bind to the same methods.

The fallback belongs in UpdateJobInstanceStatus, not in the short forms. If the short forms read the clock themselves, the time would be taken before the instance is loaded, and it would be read even when the identifier is unknown. Passing null down and resolving it with the null-coalescing operator keeps the clock read exactly where it is now, after the lookup and the null check. It also means a supplied date never touches the provider at all.

A nullable parameter is also kinder to callers than a plain DateTime. Code that sometimes knows the real time and sometimes does not can hand over whatever it has, instead of branching between two methods. Null has one clear meaning, the current date and time, and the parameter documentation says so. DateTime.MinValue is not treated as a marker for a missing date; it is stored like any other value.

I do not validate the supplied date. The operation that sets only the date already accepts values in the past or the future, and a stricter rule here would make the two disagree. The date can therefore be earlier than the LastUpdatedDate already on the instance, which is precisely what happens when changes are recorded late. The kind of the DateTime is stored untouched too, so callers should use the same convention as the date time provider; which one that is still has to be checked.

Abandoning needs slightly more care because it also carries a reason. The reason is set on the model before the helper runs, and that order stays, so reason, status and date all go into the same repository update. The date comes last in the longer form, after abandonReason, which leaves the two-argument call unambiguous. Abandoning with a reason and 14:05 at 16:30 stores that reason, Abandoned and 14:05 together.

The short forms no longer need to be async, since they only return the task of the longer form. Failure behaviour does not shift because of that: the longer form is async, so the exception for a missing instance still arrives through the returned task and with the same message. Resuming still sets InProgress, and no rule about which transitions are allowed is added. Supplying a date changes the date and nothing else.

Two comments become false and have to follow. The one on the date-only operation says the status changes never use a caller's date, so it should say that they fall back to the provider's time when none is given. The summary on UpdateJobInstanceStatus says every transition refreshes the date from the provider, and it needs the same correction. Code that holds the service as IJobInstanceService probably also needs the longer forms declared on that interface before it can use them; until then they are available on the class itself.

Tests should pin each of the four operations with a fixed provider time of 16:30 and a supplied date of 14:05, checking the expected status, a LastUpdatedDate of 14:05 and exactly one repository update. The same four without a date should give 16:30. For abandon, the saved model should also carry the reason. One more case should pass an unknown identifier together with a date and expect the existing exception with no update made, which guards the order of lookup and save.

@@ -84,14 +84,25 @@
         /// </summary>
         /// <param name="jobInstanceId">The ID of the job instance that will be paused</param>
         /// <returns>The job instance that was paused</returns>
-        public async Task<JobInstanceModel> PauseJobInstanceAsync(Guid jobInstanceId)
+        public Task<JobInstanceModel> PauseJobInstanceAsync(Guid jobInstanceId)
+        {
+            return PauseJobInstanceAsync(jobInstanceId, null);
+        }
+
+        /// <summary>
+        /// Pauses a job and records when it was paused
+        /// </summary>
+        /// <param name="jobInstanceId">The ID of the job instance that will be paused</param>
+        /// <param name="changedDate">The date and time the job was paused, or null to use the current date and time</param>
+        /// <returns>The job instance that was paused</returns>
+        public async Task<JobInstanceModel> PauseJobInstanceAsync(Guid jobInstanceId, DateTime? changedDate)
         {
             JobInstanceModel jobInstance = await GetJobInstanceByJobInstanceIdAsync(jobInstanceId);
             // A missing instance raises an exception rather than returning null, so callers of
             // pause, resume, complete and abandon never receive a null model.
             Exception.Throw.IfNull(jobInstance, $"{nameof(jobInstanceId)} not found in the database");
 
-            return await UpdateJobInstanceStatus(jobInstance, JobInstanceStatus.Paused);
+            return await UpdateJobInstanceStatus(jobInstance, JobInstanceStatus.Paused, changedDate);
         }
 
         /// <summary>
@@ -99,14 +110,25 @@
         /// </summary>
         /// <param name="jobInstanceId">The ID of the job instance that will be resumed</param>
         /// <returns>The job instance that was resumed</returns>
-        public async Task<JobInstanceModel> ResumeJobInstanceAsync(Guid jobInstanceId)
+        public Task<JobInstanceModel> ResumeJobInstanceAsync(Guid jobInstanceId)
+        {
+            return ResumeJobInstanceAsync(jobInstanceId, null);
+        }
+
+        /// <summary>
+        /// Resumes a job and records when it was resumed
+        /// </summary>
+        /// <param name="jobInstanceId">The ID of the job instance that will be resumed</param>
+        /// <param name="changedDate">The date and time the job was resumed, or null to use the current date and time</param>
+        /// <returns>The job instance that was resumed</returns>
+        public async Task<JobInstanceModel> ResumeJobInstanceAsync(Guid jobInstanceId, DateTime? changedDate)
         {
             JobInstanceModel jobInstance = await GetJobInstanceByJobInstanceIdAsync(jobInstanceId);
             Exception.Throw.IfNull(jobInstance, $"{nameof(jobInstanceId)} not found in the database");
 
             // Resuming sets the status to InProgress, not Started, so a resumed instance can be
             // told apart from one that has just been started.
-            return await UpdateJobInstanceStatus(jobInstance, JobInstanceStatus.InProgress);
+            return await UpdateJobInstanceStatus(jobInstance, JobInstanceStatus.InProgress, changedDate);
         }
 
         /// <summary>
@@ -114,12 +136,23 @@
         /// </summary>
         /// <param name="jobInstanceId">The ID of the job instance that will be completed</param>
         /// <returns>The job instance that was completed</returns>
-        public async Task<JobInstanceModel> CompleteJobInstanceAsync(Guid jobInstanceId)
-        {
-            JobInstanceModel jobInstance = await GetJobInstanceByJobInstanceIdAsync(jobInstanceId);
-            Exception.Throw.IfNull(jobInstance, $"{nameof(jobInstanceId)} not found in the database");
-
-            return await UpdateJobInstanceStatus(jobInstance, JobInstanceStatus.Complete);
+        public Task<JobInstanceModel> CompleteJobInstanceAsync(Guid jobInstanceId)
+        {
+            return CompleteJobInstanceAsync(jobInstanceId, null);
+        }
+
+        /// <summary>
+        /// Completes a job and records when it was completed
+        /// </summary>
+        /// <param name="jobInstanceId">The ID of the job instance that will be completed</param>
+        /// <param name="changedDate">The date and time the job was completed, or null to use the current date and time</param>
+        /// <returns>The job instance that was completed</returns>
+        public async Task<JobInstanceModel> CompleteJobInstanceAsync(Guid jobInstanceId, DateTime? changedDate)
+        {
+            JobInstanceModel jobInstance = await GetJobInstanceByJobInstanceIdAsync(jobInstanceId);
+            Exception.Throw.IfNull(jobInstance, $"{nameof(jobInstanceId)} not found in the database");
+
+            return await UpdateJobInstanceStatus(jobInstance, JobInstanceStatus.Complete, changedDate);
         }
 
         /// <summary>
@@ -128,7 +161,19 @@
         /// <param name="jobInstanceId">The ID of the job instance that will be abandoned</param>
         /// <param name="abandonReason">The reason why the job was abandoned</param>
         /// <returns>The job instance that was abandoned</returns>
-        public async Task<JobInstanceModel> AbandonJobInstanceAsync(Guid jobInstanceId, string abandonReason)
+        public Task<JobInstanceModel> AbandonJobInstanceAsync(Guid jobInstanceId, string abandonReason)
+        {
+            return AbandonJobInstanceAsync(jobInstanceId, abandonReason, null);
+        }
+
+        /// <summary>
+        /// Abandons a job and records when it was abandoned
+        /// </summary>
+        /// <param name="jobInstanceId">The ID of the job instance that will be abandoned</param>
+        /// <param name="abandonReason">The reason why the job was abandoned</param>
+        /// <param name="changedDate">The date and time the job was abandoned, or null to use the current date and time</param>
+        /// <returns>The job instance that was abandoned</returns>
+        public async Task<JobInstanceModel> AbandonJobInstanceAsync(Guid jobInstanceId, string abandonReason, DateTime? changedDate)
         {
             JobInstanceModel jobInstance = await GetJobInstanceByJobInstanceIdAsync(jobInstanceId);
             Exception.Throw.IfNull(jobInstance, $"{nameof(jobInstanceId)} not found in the database");
@@ -136,7 +181,7 @@
             // The reason is set on the model before the status update, so it is saved in the same
             // repository update as the Abandoned status.
             jobInstance.AbandonReason = abandonReason;
-            return await UpdateJobInstanceStatus(jobInstance, JobInstanceStatus.Abandoned);
+            return await UpdateJobInstanceStatus(jobInstance, JobInstanceStatus.Abandoned, changedDate);
         }
 
         /// <summary>
@@ -150,8 +195,8 @@
             JobInstanceModel jobInstance = await GetJobInstanceByJobInstanceIdAsync(jobInstanceId);
             Exception.Throw.IfNull(jobInstance, $"{nameof(jobInstanceId)} not found in the database");
 
-            // Unlike the status changes, this uses the caller's date and not the provider's
-            // current time, so the date may be in the past or the future.
+            // This always uses the caller's date, which may be in the past or the future. The
+            // status changes fall back to the provider's current time when no date is given.
             jobInstance.LastUpdatedDate = dateTime;
             await UpdateJobInstanceAsync(jobInstance);
 
@@ -239,14 +284,16 @@
         }
 
         /// <summary>
-        /// All status transitions go through here, so each one refreshes LastUpdatedDate from the
-        /// date time provider and persists the change; no rule on which transitions are allowed is
-        /// enforced.
-        /// </summary>
-        private async Task<JobInstanceModel> UpdateJobInstanceStatus(JobInstanceModel jobInstance, JobInstanceStatus status)
+        /// All status transitions go through here, so each one sets LastUpdatedDate and persists it
+        /// together with the status. The date is the caller's when one is given, otherwise the
+        /// current time of the date time provider; no rule on which transitions are allowed, or on
+        /// which dates are accepted, is enforced.
+        /// </summary>
+        private async Task<JobInstanceModel> UpdateJobInstanceStatus(JobInstanceModel jobInstance, JobInstanceStatus status,
+            DateTime? changedDate)
         {
             jobInstance.Status = status;
-            jobInstance.LastUpdatedDate = _dateTimeProvider.GetCurrentDateTime();
+            jobInstance.LastUpdatedDate = changedDate ?? _dateTimeProvider.GetCurrentDateTime();
             await UpdateJobInstanceAsync(jobInstance);
 
             return jobInstance;
